A phase holds its offset, split, clearance and pedestrian times, but it cannot say what it is showing at a given moment of the plan. Callers get a start or a finish time and must place yellow, all red, walk and flashing don't walk themselves, wrapping round the cycle each time. A phase should answer, for any time and plan offset, which vehicle and pedestrian indication it shows, and when each indication starts and how long it lasts. Phases without a cycle, non-pedestrian phases and splits shorter than the clearance need sensible answers. Existing results must stay the same.

The phase has everything needed to describe its own timeline: an offset, a split, yellow and all red, walk and flashing don't walk, and a cycle through its owner. What it offers callers today is only the two ends. GetAdjustedOffsetTime gives a start folded into the cycle, and the extended split is added to the phase offset to give a finish. Nothing says what lies between them, or whether a particular moment falls inside the phase at all.

That pushes arithmetic outwards. I know the timing report already takes the extended finish time, subtracts a clearance and folds the result by the plan's cycle on its own, because the phase does not offer the start of yellow. Any other caller that wants a signal state would have to repeat that, and add the pedestrian side too.

The wrap is where such code goes wrong. Take a cycle of 900, a phase offset of 800, a plan offset of 0, a split of 200, yellow 35 and all red 5. The present GetAdjustedOffsetTime returns 800, and 800 plus an extended split of 200 is 1000. At time 50 the phase is running, having started in the previous pass of the cycle, yet 50 does not lie between 800 and 1000, so a plain range check calls it red.

With the new members I subtract the folded start from the time and fold the difference again: 50 less 800 is -750, which becomes 150 in a 900 cycle. Green lasts 200 less 40, so 160, and GetVehicleInterval returns Green. GetVehicleIntervalStart gives 60 for Yellow, 95 for AllRed and 100 for Red, and the lengths are 160, 35, 5 and 700, which add up to the cycle.

On the pedestrian side of the same phase, with walk 50 and flashing don't walk 110, time 50 gives FlashingDontWalk, since 150 is past the walk but short of 160. DontWalk then starts at 60 and lasts 740. Walk begins with green because SetMins already sizes a pedestrian split as walk plus don't walk plus clearance, which only makes sense if both are served inside the green.

I want that relation stated once. SetMins currently adds mWalkTime and mFlashDontWalkTime inline, and the new pedestrian boundary needs the same sum, so PedestrianGreenTime holds it and both use it. The minimum that SetMins works out is unchanged: for walk 50, don't walk 110 and clearance 40 it is still 200.

There are two candidates for the length of the phase, fmaxSplit and mExtendedSplit. I choose fmaxSplit, because the existing green is fmaxSplit less PhaseYelPlusRedTime, and a green interval whose length disagreed with GetGreen would be a trap. The network optimisation assigns the extended split separately, so the two can differ, and I record that on the field's comment so that nobody expects the intervals to end at the extended finish time.

Deriving everything from boundaries measured from the start of the phase keeps the answers consistent. VehicleIntervalEnd and PedestrianIntervalEnd are the only places that know the layout; the beginning of an interval is the end of the one before it, and the length is the difference. The alternative is a separate formula for each start, length and state, and those could drift apart. The cost is that the enum order now carries meaning, so the enums say so.

The split can be shorter than its clearance, since nothing forces a caller to run SetMins first. With split 30, yellow 35 and all red 5 the green formula gives -10. I treat that as no green, let yellow run from 0 to 30, and leave all red with zero length, so the phase never spills past its split into time that probably belongs to another phase. GetGreen itself keeps returning the negative number, because existing callers may test for it.

Similarly, when the green is too short for the pedestrian times, walk and flashing don't walk are cut where the green ends. Shortening only the walk would be a controller policy that the phase's fields do not express. Once SetMins has run on a pedestrian phase, the maximum split is raised to the minimum and the question does not arise. A phase with mIsPedestrianPhase false simply shows DontWalk all the time, whatever walk times it holds.

PhaseCycle is zero when the owner is not a TTimePlanScenario, and GetAdjustedOffsetTime then returns the raw sum. I move that choice into FoldIntoCycle, which every new time goes through as well, so no caller of Modulate here passes a zero cycle. Without a cycle the phase runs once: a moment before its start gives a negative elapsed time and reads as Red and DontWalk, a moment after its split likewise, and the length of Red is 0 because there is nothing to measure it against.

A split longer than the cycle is a broken plan, and I do not try to repair it. The elapsed time is always below the cycle, so the late intervals are just never reached, while their lengths still report what the fields say and Red has length 0. Silently trimming the split would hide the inconsistency from whoever has to correct it.

As for compatibility, the new members are additions and the enums are nested in the class, which avoids clashing with other types in the namespace. Nothing new is stored, so the saved fields are not involved. A derived phase class could already have a member of one of these names; that would probably give only a hiding warning, but it should be checked. ICorePhase stays as it is, because widening it would force its other implementers, if there are any, to follow.

Tests should pin the wrapped example at its edges: time 59 is Green and 60 is Yellow, 94 is Yellow and 95 is AllRed, 99 is AllRed and 100 is Red, and 799 is Red while 800 is Green. They should also cover the split of 30, a non-pedestrian phase, and an owner without a cycle just before the start and just after the split. A check that GetAdjustedOffsetTime still gives 50 for offset 850 and plan offset 100 in a 900 cycle guards the shared folding.

@@ -3,7 +3,10 @@
  * BuildFieldMap builds, with EndMarker naming EndMark as the closing field. The constructor stores
  * the owner and the network before calling clear, because clear reads its defaults from the
  * network's scenario. PhaseCycle takes the cycle from the owner only when the owner is a
- * TTimePlanScenario, and the offset methods fold times into that cycle. SetMins derives the
+ * TTimePlanScenario, and the offset methods fold times into that cycle. The interval methods tell
+ * what the phase shows vehicles and pedestrians at a time of the plan, and when each indication
+ * starts and how long it lasts; all of them rest on VehicleIntervalEnd and PedestrianIntervalEnd,
+ * which measure from the start of the phase. SetMins derives the
  * minimum split from the green or pedestrian times plus the clearance.
  */
 using System;
@@ -17,6 +20,29 @@
     // Times are in tenths of a second. The phase is owned by the scenario part of its timing plan.
     public class CorePhase : BaseClass, ICorePhase
     {
+        /// <summary>
+        /// What the phase shows vehicles, in the order it shows them; each interval begins where
+        /// the one before it ends, so the order matters.
+        /// </summary>
+        public enum VehicleInterval
+        {
+            Green,
+            Yellow,
+            AllRed,
+            Red
+        }
+
+        /// <summary>
+        /// What the phase shows pedestrians, in the order it shows them; the order matters here
+        /// too.
+        /// </summary>
+        public enum PedestrianInterval
+        {
+            Walk,
+            FlashingDontWalk,
+            DontWalk
+        }
+
         /// <summary>
         /// Assigned after clear in the constructor, so the id passed in stands whatever clear
         /// resets.
@@ -38,13 +64,17 @@
         public short mTimeBeforeReduce;
         public short mTimeToReduce;
         public SIM_RecallTypeEnum mPhaseRecall;
+        /// <summary>
+        /// Walk starts with the green and flashing don't walk follows it; both are served within
+        /// the green, and only when mIsPedestrianPhase is set.
+        /// </summary>
         public short mWalkTime;
         public short mFlashDontWalkTime;
         public short nNumPeds;
         public bool mIsPedestrianPhase;
         /// <summary>
         /// Starts equal to fmaxSplit in clear; GetExtendedSplitFinishTime adds it to the phase
-        /// offset.
+        /// offset. The interval methods go by fmaxSplit, as GetGreen does, and not by this.
         /// </summary>
         public int mExtendedSplit;
         public bool mPhaseInhibitMax;
@@ -168,9 +198,7 @@
         {
             // Example: cycle 900, phase offset 850 and plan offset 100 give 950, folded to 50;
             // with no cycle (0) the raw sum is returned.
-            int cycle = PhaseCycle();
-            int t = mPhaseOffset + currentOffset;
-            return cycle > 0 ? Modulate(t, cycle) : t;
+            return FoldIntoCycle(mPhaseOffset + currentOffset);
         }
 
         public int GetExtendedSplitFinishTime()
@@ -186,14 +214,76 @@
             return fmaxSplit - PhaseYelPlusRedTime();
         }
 
+        // What the phase shows pedestrians at a time of the plan, with the plan offset given as for
+        // GetAdjustedOffsetTime. A phase that is no pedestrian phase always shows don't walk.
+        public PedestrianInterval GetPedestrianInterval(int time, int currentOffset)
+        {
+            int t = TimeIntoPhase(time, currentOffset);
+            if (t < 0 || t >= PedestrianIntervalEnd(PedestrianInterval.FlashingDontWalk))
+            {
+                return PedestrianInterval.DontWalk;
+            }
+            return t < PedestrianIntervalEnd(PedestrianInterval.Walk)
+                ? PedestrianInterval.Walk
+                : PedestrianInterval.FlashingDontWalk;
+        }
+
+        // Don't walk lasts until the phase starts again, or to the end of the split with no cycle.
+        public int GetPedestrianIntervalLength(PedestrianInterval interval)
+        {
+            return PedestrianIntervalEnd(interval) - PedestrianIntervalBegin(interval);
+        }
+
+        public int GetPedestrianIntervalStart(PedestrianInterval interval, int currentOffset)
+        {
+            return FoldIntoCycle(GetAdjustedOffsetTime(currentOffset) + PedestrianIntervalBegin(interval));
+        }
+
         public IBaseClass GetPhaseNet()
         {
             return mPhaseNet;
         }
 
+        // What the phase shows vehicles at a time of the plan, with the plan offset given as for
+        // GetAdjustedOffsetTime.
+        public VehicleInterval GetVehicleInterval(int time, int currentOffset)
+        {
+            // Example: cycle 900, phase offset 800, split 200 and clearance 40; time 50 is 150 into
+            // the phase, still within its green of 160.
+            int t = TimeIntoPhase(time, currentOffset);
+            if (t < 0 || t >= VehicleIntervalEnd(VehicleInterval.AllRed))
+            {
+                return VehicleInterval.Red;
+            }
+            if (t < VehicleIntervalEnd(VehicleInterval.Green))
+            {
+                return VehicleInterval.Green;
+            }
+            return t < VehicleIntervalEnd(VehicleInterval.Yellow)
+                ? VehicleInterval.Yellow
+                : VehicleInterval.AllRed;
+        }
+
+        // Red lasts until the phase starts again; with no cycle its length is 0.
+        public int GetVehicleIntervalLength(VehicleInterval interval)
+        {
+            return VehicleIntervalEnd(interval) - VehicleIntervalBegin(interval);
+        }
+
+        public int GetVehicleIntervalStart(VehicleInterval interval, int currentOffset)
+        {
+            return FoldIntoCycle(GetAdjustedOffsetTime(currentOffset) + VehicleIntervalBegin(interval));
+        }
+
         public override eObjType objectType()
         {
             return eObjType.OT_PHASE;
+        }
+
+        // The green that the walk and flashing don't walk need between them.
+        private int PedestrianGreenTime()
+        {
+            return mWalkTime + mFlashDontWalkTime;
         }
 
         public int PhaseYelPlusRedTime()
@@ -210,7 +300,7 @@
             int min = mPhaseMinGreen + PhaseYelPlusRedTime();
             if (mIsPedestrianPhase)
             {
-                min = Math.Max(min, mWalkTime + mFlashDontWalkTime + PhaseYelPlusRedTime());
+                min = Math.Max(min, PedestrianGreenTime() + PhaseYelPlusRedTime());
             }
             fminSplit = (short)min;
             // Raises the maximum split to the minimum so the phase never has a maximum below its
@@ -221,10 +311,70 @@
             }
         }
 
+        // How far into the phase a time of the plan falls. Negative only with no cycle, for a time
+        // before the phase starts.
+        private int TimeIntoPhase(int time, int currentOffset)
+        {
+            return FoldIntoCycle(time - GetAdjustedOffsetTime(currentOffset));
+        }
+
+        private int VehicleIntervalBegin(VehicleInterval interval)
+        {
+            return interval == VehicleInterval.Green ? 0 : VehicleIntervalEnd(interval - 1);
+        }
+
+        // The end of an interval, measured from the start of the phase.
+        private int VehicleIntervalEnd(VehicleInterval interval)
+        {
+            // A split shorter than the clearance has no green, and its clearance is cut off at the
+            // end of the split: split 30 with yellow 35 and all red 5 is 30 of yellow.
+            int split = Math.Max(0, (int)fmaxSplit);
+            int greenEnd = Math.Max(0, GetGreen());
+            switch (interval)
+            {
+                case VehicleInterval.Green:
+                    return greenEnd;
+                case VehicleInterval.Yellow:
+                    return Math.Min(split, greenEnd + mPhaseYellowTime);
+                case VehicleInterval.AllRed:
+                    return split;
+                default:
+                    return Math.Max(split, PhaseCycle());
+            }
+        }
+
+        private int PedestrianIntervalBegin(PedestrianInterval interval)
+        {
+            return interval == PedestrianInterval.Walk ? 0 : PedestrianIntervalEnd(interval - 1);
+        }
+
+        // The end of an interval, measured from the start of the phase. Walk and flashing don't walk
+        // are cut off where the green ends.
+        private int PedestrianIntervalEnd(PedestrianInterval interval)
+        {
+            int green = mIsPedestrianPhase ? VehicleIntervalEnd(VehicleInterval.Green) : 0;
+            switch (interval)
+            {
+                case PedestrianInterval.Walk:
+                    return Math.Min(green, (int)mWalkTime);
+                case PedestrianInterval.FlashingDontWalk:
+                    return Math.Min(green, PedestrianGreenTime());
+                default:
+                    return VehicleIntervalEnd(VehicleInterval.Red);
+            }
+        }
+
+        // Modulate brings a negative time up into the cycle; with no cycle the time stays as it is.
+        private int FoldIntoCycle(int time)
+        {
+            int cycle = PhaseCycle();
+            return cycle > 0 ? Modulate(time, cycle) : time;
+        }
+
         private int PhaseCycle()
         {
             // Zero when the owner is anything other than a TTimePlanScenario, which makes
-            // GetAdjustedOffsetTime skip folding.
+            // FoldIntoCycle leave times as they are.
             return mPhaseOwner is TTimePlanScenario tps ? tps.mTimePlanCycle : 0;
         }
 
